Every default that comes from the global tracking settings repeats the same rule: load the stored settings afresh, and use a newly constructed GlobalTrackingSettings when nothing is stored. That rule is written out in eight methods and explained in only one of them, so a later change to it could easily miss a copy and leave defaults disagreeing about which settings they reflect. Please rework the class so the rule is stated once and each method shows only which section of the settings it maps. Results, exceptions, method signatures and the fresh load on every call must stay as they are.

The class turns stored tracking settings into default option DTOs. Eight of its methods open with the same statement, which calls TryLoad on the repository and falls back to a new GlobalTrackingSettings when the result is null. What distinguishes the methods is only what comes after: which property they read and how they convert it. So the part that matters in each one sits behind a line that says nothing specific to it.

The repetition matters because that line is policy, not plumbing. It decides that settings are read again on each request and that missing settings mean built-in defaults. Only CreateDefault explains the null case; the other seven repeat the expression without comment. If the fallback ever needs to differ, eight places have to be found and changed together, and one that is missed still compiles and quietly returns values built on the old rule.

I want one private method that owns the policy, and eight public methods that only name their section. The simplest form would be a helper that returns the loaded settings. That removes the duplicated fallback, but it leaves a trap: written inline, a method that needs two values could call the helper twice and so load twice. CreateDicAreaColorScaleDefault is exactly such a method, since it returns both the colour scale type and the step count.

So I prefer a helper that takes the mapping as a function. MapSettings loads once, applies the fallback, hands that one instance to the mapping and returns the result. Everything a mapping reads then comes from the same load by construction, including the type and the step count of the colour scale. The cost is a lambda in each method, which is small here, because most of the bodies are a single conversion call.

Caching the loaded settings in a field would also remove the repetition, but it would be wrong. The comments promise that each call sees the settings as currently stored and that saved changes appear on the next call. MapSettings therefore keeps nothing: it has one local variable, and TryLoad runs each time a method is called. The number of loads per call stays at one, as today.

CreateProbeDetectionOptionsDefault needs more care, because its body is a switch on DefaultDetectionType. I keep the switch with its arms untouched and make it the body of the lambda. The two arms convert different option blocks and probably produce different DTO types, so I state ProbeDetectionOptionsDto as the type argument instead of relying on inference. The switch then still converts to the return type the method declares. The comment about a new detection type needing its own arm remains true and stays beside the switch.

I also give the tuple type explicitly in CreateDicAreaColorScaleDefault. That keeps both elements converting to the declared DicAreaColorScaleTypeDto and int, as the present return statement does. The other six lambdas are one conversion call each, and the compiler can infer their result type from the call.

Take a repository where nothing is stored, so TryLoad gives null. Today CreateDefault builds a new GlobalTrackingSettings and converts its DefaultPointOptions. Under the new code MapSettings builds that same kind of object and the lambda converts the same property, so the DTO carries the same values. Now take stored settings with DiscreteColorScaleSteps equal to 12: the second tuple item is 12 before and 12 after, and the colour scale type still goes through ConvertTo.

The failing case behaves the same too. If DefaultDetectionType holds a value other than Circle or SpecimenShapeAi, the present switch throws ArgumentOutOfRangeException. In the new form the throw happens inside the lambda, and MapSettings catches nothing, so the same exception reaches the caller; only the stack trace has extra frames. An exception out of TryLoad likewise passes through before any mapping runs, which is the order of events today.

For the rest of the program nothing should move. The registry binds IComputationOptionsFactory to ComputationOptionsFactory, and that registration keeps working because the public signatures are unchanged and the helper is private. CreateForTensileTracker stays outside the new path. The header names it as the one method that does not load settings, and sending it through MapSettings would cause a load it does not need.

Some comments have to follow the code. The header says each method calls TryLoad itself, and the summary on the repository field says each Create method reloads through it. Both should now say that MapSettings does this, while keeping the promise about fresh values. The remark on what a null means belongs with the fallback, so it moves from CreateDefault into the helper, where it covers all eight methods.

A test should pin the policy instead of the helper's shape. With a repository stub that returns null, each of the eight methods should give the DTO that matches a new GlobalTrackingSettings. With a stub whose stored settings change between two calls, the second call should reflect the newer values, and each call should reach TryLoad exactly once. One more case should set an undefined detection type and expect ArgumentOutOfRangeException, since that is the only branch in the eight methods that fails on purpose.

@@ -1,10 +1,10 @@
 /*
  * Builds default option DTOs for computation, detection and display by loading the global tracking
  * settings and mapping one section of them through OptionsAssembler. Every method except
- * CreateForTensileTracker calls TryLoad afresh and keeps nothing between calls, so each call sees
- * the settings as currently stored. When TryLoad yields null, a newly constructed
- * GlobalTrackingSettings supplies the values instead. No method depends on another having been
- * called first.
+ * CreateForTensileTracker goes through MapSettings, which calls TryLoad afresh and keeps nothing
+ * between calls, so each call sees the settings as currently stored. When TryLoad yields null,
+ * MapSettings supplies a newly constructed GlobalTrackingSettings instead. No method depends on
+ * another having been called first.
  */
 using System;
 using Privenex.Application.Methods.Dtos;
@@ -22,8 +22,8 @@
     public class ComputationOptionsFactory : IComputationOptionsFactory
     {
         /// <summary>
-        /// Only read from; each Create method reloads through TryLoad rather than caching settings,
-        /// so saved changes appear on the next call.
+        /// Only read from, and only by MapSettings, which reloads through TryLoad on every call
+        /// rather than caching settings, so saved changes appear on the next call.
         /// </summary>
         private readonly ISettingsRepository<GlobalTrackingSettings> _settingsRepository;
 
@@ -34,16 +34,14 @@
 
         public PointComputationOptionsDto CreateDefault()
         {
-            // A null from TryLoad means no stored settings, and the defaults of a new
-            // GlobalTrackingSettings are mapped instead.
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            return OptionsAssembler.ComputationOptionsToDto(settings.DefaultPointOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.ComputationOptionsToDto(settings.DefaultPointOptions));
         }
 
         public PointComputationOptionsDto CreateTransversal()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            return OptionsAssembler.ComputationOptionsToDto(settings.DefaultTransPointOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.ComputationOptionsToDto(settings.DefaultTransPointOptions));
         }
 
         public TensileTrackerOptionsDto CreateForTensileTracker()
@@ -56,54 +54,65 @@
 
         public MethodComputationOptionsDto CreateMethodDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            return OptionsAssembler.GlobalComputationOptionsToDto(settings.DefaultMethodOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.GlobalComputationOptionsToDto(settings.DefaultMethodOptions));
         }
 
         public CorrespondenceFinderOptionsDto CreateCorrespondenceFinderDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            return OptionsAssembler.CorrespondenceFinderOptionsDomainToDto(
-                settings.DefaultCorrespondenceFinderOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.CorrespondenceFinderOptionsDomainToDto(
+                    settings.DefaultCorrespondenceFinderOptions));
         }
 
         public ProbeDetectionOptionsDto CreateProbeDetectionOptionsDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
             // Chooses the option block that matches DefaultDetectionType; any other enum value
             // throws ArgumentOutOfRangeException, so a new detection type needs its own arm here.
-            return settings.DefaultDetectionType switch
+            return MapSettings<ProbeDetectionOptionsDto>(settings => settings.DefaultDetectionType switch
             {
                 DetectionType.Circle =>
                     OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultCirclePairDetectionOptions),
                 DetectionType.SpecimenShapeAi =>
                     OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultSpecimenAiDetectionOptions),
                 _ => throw new ArgumentOutOfRangeException()
-            };
+            });
         }
 
         public CircleDetectionOptionsDto CreateCircleDetectionOptionsDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
             // Returns only the nested CircleDetectionOptions found inside the circle-pair options,
             // not the whole pair block.
-            return OptionsAssembler.CircleDetectionOptionsToDto(settings.DefaultCirclePairDetectionOptions
-                .CircleDetectionOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.CircleDetectionOptionsToDto(
+                    settings.DefaultCirclePairDetectionOptions.CircleDetectionOptions));
         }
 
         public SpecimenAiDetectionOptionsDto CreateSpecimenAiDetectionOptionsDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
-            return OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultSpecimenAiDetectionOptions);
+            return MapSettings(settings =>
+                OptionsAssembler.ProbeDetectionOptionsToDto(settings.DefaultSpecimenAiDetectionOptions));
         }
 
         public (DicAreaColorScaleTypeDto, int) CreateDicAreaColorScaleDefault()
         {
-            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
             // The colour scale type is converted to its DTO enum with ConvertTo, while the
             // discrete step count is passed through unchanged as the second tuple item.
-            return (settings.DicAreaColorScaleType.ConvertTo<DicAreaColorScaleTypeDto>(),
-                settings.DiscreteColorScaleSteps);
+            return MapSettings<(DicAreaColorScaleTypeDto, int)>(settings =>
+                (settings.DicAreaColorScaleType.ConvertTo<DicAreaColorScaleTypeDto>(),
+                    settings.DiscreteColorScaleSteps));
+        }
+
+        /// <summary>
+        /// Loads the settings once and passes them to <paramref name="map"/>, so everything a
+        /// mapping reads comes from the same load. Nothing is kept for the next call.
+        /// </summary>
+        private TDto MapSettings<TDto>(Func<GlobalTrackingSettings, TDto> map)
+        {
+            // A null from TryLoad means no stored settings, and the defaults of a new
+            // GlobalTrackingSettings are mapped instead.
+            var settings = _settingsRepository.TryLoad() ?? new GlobalTrackingSettings();
+            return map(settings);
         }
     }
 }
